Only friend raids can be asked for by status. For guild and other-zone bosses a screen has to walk the raw lists and repeat the rules for finished raids and level range itself, and nothing answers which reserved bosses are still to open. Raid data should answer both: guild and other-zone bosses together, alive, finished or all, newest start first, leaving out living bosses the player's level may not enter but always keeping finished ones; and reserved bosses not yet open that the player may enter, soonest first. Friend raid results must stay exactly as they are.

The header comment sums up the state of things: the class keeps several boss lists, but the only one it filters and orders is the friend raid list, by status and start time. Guild, other-zone and reserved bosses have no comparable lookup described there. A screen that wants "guild and zone bosses I can fight now" probably has to loop over the raw lists and decide for itself what finished means and whether the level fits.

The friend lookup holds the rule I want to reuse, but in a form nobody else can use. GetFriendRaidBossList compares raid_data.status with the bare numbers 7, 17 and 9, and a comment explains that these are the reward-pending, rewarded and failed constants. If I wrote a second lookup beside it, I would copy those three numbers and the two copies could drift apart. So the first step is to give the rule one home, on cRaidBossListBase, written with the named constants.

I make it a static function over an int instead of only an instance method, because the friend entries are cRaidBossListInfo and I do not want to depend on that type deriving from cRaidBossListBase. The status there is compared with integer literals today, so it is probably a plain int like the one in the base class; the compiler settles that at once. The meaning is unchanged: 7, 17 and 9 are finished, and every other value, including one nobody has thought of yet, counts as alive.

The second shared part is the end of the friend lookup. Today it always builds a combined list, then switches on status_type, with a fallback that also returns the combined list for a value outside the enum. I move that choice into a small generic helper, PickByStatus, which takes the two sorted lists. Alive and Finish hand back the list they name; anything else gets a new list with the living entries followed by the finished ones.

For the friend screen, which asks for All, this gives the same answer. Take three friend raids in zone 1: status 1 starting at 100, status 9 at 300 and status 0 at 200. The present lines sort the living ones to [200, 100] and the finished to [300], and All gives [200, 100, 300]. With the helper, the same two lists go in and the same [200, 100, 300] comes out. The two Sort calls stay where they are, so even the order of equal start times is decided by the same code as before.

Next comes the level range. The fields start_level and end_level are documented as the lowest and highest level that may enter, so both bounds are inclusive. The guild list item checks whether end_level is greater than 0 before it uses it, which tells me 0 means no upper limit. IsEnterableLevel follows that reading: a level passes when it is at least start_level and either end_level is 0 or less, or the level does not exceed it. A start_level of 0 lets every normal level through without a special case. I write the convention next to the fields, since it is otherwise only implied by how callers behave.

The awkward question is whether the level should also filter finished raids. I decide that it should not. A player can beat a boss, leave the reward unclaimed, then level up past end_level. If the filter applied to everything, the status 7 entry would vanish from the list just when the player still has something to collect. Entering is what the range controls, so only living bosses are tested against it, and finished ones always go to the finished list.

An example shows the effect. A level 30 player has a guild boss with status 1, start 100 and range 10 to 20, another with status 7, start 50 and the same range, and an other-zone boss with status 1, start 200 and no range. The friend lookup never considers any of these. The new one answers [200] for Alive, [50] for Finish and [200, 50] for All; the boss at 100 is left out because 30 is above 20. For a level 15 player, Alive becomes [200, 100].

Order needs a little care as well. Newest start first matches the friend list, but an entry for which the server sends no start time probably sits at 0, so several guild bosses may well tie. List.Sort is not stable, so ties would come out in an order that depends on the input. CompareNewestStart breaks them by boss_info_no, lowest first. I leave the friend comparison alone, because adding a tie-break there could reorder what players see today.

The two source lists have different element types, guild and other-zone, that share the base class. Older runtimes do not treat a list of a derived type as a sequence of the base type, so I avoid relying on that. SplitByStatus is generic with a constraint to cRaidBossListBase and puts the entries of either list into two lists of the base type. A caller that needs guild-only fields can still cast an entry, as the objects themselves are not copied.

Reserved bosses do not belong in that combined answer. The build step gives each of them status 0, so status can never say that one has opened or ended; only the start and end times can. A reserved boss that has opened may also turn up among the other-zone bosses, though that depends on the server and I have not checked it. Mixing them would risk showing one boss twice. A separate lookup with its own clock is clearer.

That lookup asks each reserved entry whether it is waiting, meaning that now is before start_dt. At exactly start_dt it is no longer waiting. The caller passes now in the same unit as start_dt, so I do not have to pick a clock here; screens that show the end time probably already have a server time at hand. The entry must also have a boss number, because one without table data probably keeps 0 there and would give a screen nothing to draw. The result is ordered soonest first, since the next opening is what a player looks for. With now at 100 and starts at 300, 100 and 200, it gives [200, 300].

I considered making the friend lookup itself cover every kind. Its return type is a list of cRaidBossListInfo, and its callers rely on that, so widening it would either break them or force conversions. Keeping it as it is and adding lookups beside it costs a few more lines and changes nothing for existing screens. The raw lists also stay as they are, so code that fills or reads them keeps working, and a screen can move over when it suits.

Tests should pin the status rule for 0, 1, 7, 9 and 17 plus one unknown value, and both level bounds at the edge, one step outside and with 0. They should check that a finished boss outside the range is still returned while a living one is not, that equal starts come out by boss number, and that All puts living bosses ahead of finished ones. For reserved bosses the case where now equals start_dt matters most. A friend list with mixed statuses should give the same three answers before and after.

@@ -3,7 +3,8 @@
  * other-zone and reserved boss classes share the cRaidBossListBase fields but each reads its own
  * set of keys in Build. The reserved kind also fills boss stats from game tables. cRaidInfo keeps
  * the lists, the current raid, the ranking and the shop choice. It filters and orders the friend
- * raid list by status and start time.
+ * raid list by status and start time. Guild and other-zone bosses are also filtered by player
+ * level, and reserved bosses that have not opened yet are listed soonest first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	public long boss_current_hp;	// 레이드보스의 현재체력
 	public int status;              // 레이드 보스 상태
 
+	// Both level bounds are inclusive, and a bound of 0 means no limit on that side.
 	public int start_level;         // 2016.07.27(wed) 보스 입장 가능한 최소레벨
 	public int end_level;           // 2016.07.27(wed) 보스 입장 가능한 최대레벨
 
@@ -41,6 +43,33 @@
 	public static float GetBossHpPer(float cur, float max)	
 	{
         return (cur / max);
+	}
+
+	/// <summary>
+	/// Reward pending, rewarded and failed end a raid. Any other value counts as still alive.
+	/// </summary>
+	public static bool IsFinishedStatus(int status)
+	{
+		return status == BOSS_SUPPRESS_SUCCESS_NOT_REWARD
+			|| status == BOSS_SUPRESS_SUCCESS_GET_REWARD
+			|| status == BOSS_SUPPRESS_FAILED;
+	}
+
+	/// <summary>
+	/// True when the level lies inside start_level and end_level, where 0 sets no limit.
+	/// </summary>
+	public bool IsEnterableLevel(int user_level)
+	{
+		return user_level >= start_level && (end_level <= 0 || user_level <= end_level);
+	}
+
+	/// <summary>
+	/// Newest start first. Equal starts are ordered by boss number, because List.Sort is not stable.
+	/// </summary>
+	public static int CompareNewestStart(cRaidBossListBase x, cRaidBossListBase y)
+	{
+		int result = y.start_dt.CompareTo(x.start_dt);
+		return (result != 0) ? result : x.boss_info_no.CompareTo(y.boss_info_no);
 	}
 
 
@@ -236,6 +265,15 @@
         boss_max_hp = heroInfo.status.MAX_HP;
         status = 0;
     }
+
+    /// <summary>
+    /// True until start_dt is reached; now uses the same unit as start_dt. An entry whose table
+    /// lookup failed has no boss number and is never reported as waiting.
+    /// </summary>
+    public bool IsWaiting(int now)
+    {
+        return boss_info_no > 0 && now < start_dt;
+    }
 }
 
 public class cRaidInfo
@@ -326,6 +364,28 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reserved bosses that have not opened yet and that the level may enter, soonest start first.
+	/// </summary>
+	public List<cReservedOtherBossListAllInfo> GetWaitingReservedBossList(int user_level, int now)
+	{
+		List<cReservedOtherBossListAllInfo> waiting_list = new List<cReservedOtherBossListAllInfo>();
+
+		for(int i = 0; i < ReservedOtherRaidBossListAll.Count; ++i)
+		{
+			cReservedOtherBossListAllInfo boss = ReservedOtherRaidBossListAll[i];
+
+			if(boss.IsWaiting(now) && boss.IsEnterableLevel(user_level))
+			{
+				waiting_list.Add(boss);
+			}
+		}
+
+		waiting_list.Sort((x, y) => x.start_dt.CompareTo(y.start_dt));
+
+		return waiting_list;
+	}
+
 	// 친구 레이드 정보 부분에서 상태별로 레이드를 가져오는 함수
 	public List<cRaidBossListInfo> GetFriendRaidBossList(BossStatusType status_type)
 	{
@@ -340,9 +400,8 @@
 
 			cRaidBossListInfo raid_data = GlobalData.Instance.RaidInfo.RaidBossList[i];
 
-			// 7, 17 and 9 are the base class's reward-pending, rewarded and failed constants. Any
-			// other status counts as still running.
-			if(raid_data.status == 7 || raid_data.status == 17 || raid_data.status == 9)
+			// The guild and other-zone lookup uses the same rule.
+			if(cRaidBossListBase.IsFinishedStatus(raid_data.status))
 			{ 
 				finish_list.Add(raid_data);
 			}
@@ -357,11 +416,47 @@
 		finish_list.Sort((x, y) => y.start_dt.CompareTo(x.start_dt));
 		current_list.Sort((x, y) => y.start_dt.CompareTo(x.start_dt));
 
-		List<cRaidBossListInfo> all_list = new List<cRaidBossListInfo>();
-
-		all_list.AddRange(current_list);
-		all_list.AddRange(finish_list);
-
+		return PickByStatus(current_list, finish_list, status_type);
+	}
+
+	/// <summary>
+	/// Guild and other-zone bosses in one list, newest start first. Living bosses that the level
+	/// may not enter are left out of every answer, All included.
+	/// </summary>
+	public List<cRaidBossListBase> GetGuildAndOtherRaidBossList(BossStatusType status_type, int user_level)
+	{
+		List<cRaidBossListBase> current_list = new List<cRaidBossListBase>();
+		List<cRaidBossListBase> finish_list = new List<cRaidBossListBase>();
+
+		SplitByStatus(GuildRaidBossListAll, user_level, current_list, finish_list);
+		SplitByStatus(OtherRaidBossListAll, user_level, current_list, finish_list);
+
+		current_list.Sort(cRaidBossListBase.CompareNewestStart);
+		finish_list.Sort(cRaidBossListBase.CompareNewestStart);
+
+		return PickByStatus(current_list, finish_list, status_type);
+	}
+
+	private static void SplitByStatus<T>(List<T> source, int user_level,
+		List<cRaidBossListBase> current_list, List<cRaidBossListBase> finish_list) where T : cRaidBossListBase
+	{
+		for(int i = 0; i < source.Count; ++i)
+		{
+			// A finished boss is kept at any level, since its reward may still be waiting for a
+			// player who has outgrown the range.
+			if(cRaidBossListBase.IsFinishedStatus(source[i].status))
+			{
+				finish_list.Add(source[i]);
+			}
+			else if(source[i].IsEnterableLevel(user_level))
+			{
+				current_list.Add(source[i]);
+			}
+		}
+	}
+
+	private static List<T> PickByStatus<T>(List<T> current_list, List<T> finish_list, BossStatusType status_type)
+	{
 		switch(status_type)
 		{
 			case BossStatusType.Alive:
@@ -369,13 +464,12 @@
 
 			case BossStatusType.Finish:
 				return finish_list;
-
-			case BossStatusType.All:
-				return all_list;
-		}
-
-		// Reached only for a value outside the three enum members, which also gets the combined
-		// list.
+		}
+
+		// All, and any value outside the enum members, gets the living bosses and then the
+		// finished ones.
+		List<T> all_list = new List<T>(current_list);
+		all_list.AddRange(finish_list);
 		return all_list;
 	}
 
